Every board effect in this part of GameEngine sets itself up with the same four lines: instantiate the prefab, parent it to the game panel, reset it to unit scale, and place it at the given world position pushed back by SPEED_FACTOR_ACC. That block appears about fifteen times. PlayPanDropEffect alone repeats it in six switch branches that differ only in the prefab. Any change to how effects are placed has to be made in every copy, and new effects are written by copying again. Effect placement should be defined once. Every effect must keep its current prefab choice, position and sound.

Each Play method here repeats the same four statements and differs only in which prefab field it passes to GameObject.Instantiate. The first statement instantiates and casts with "as GameObject". The second sets transform.parent to this._gamePanel.transform. The third sets localScale to (1, 1, 1). The fourth sets the world position to worldPos.x, worldPos.y and worldPos.z minus SPEED_FACTOR_ACC. Most methods then call MusicManager.GetInstance().PlaySE. Some of them also do a little more. PlayMushroomDowngradeEffect adds a half-tile shift in local space and plays sound 49. PlayBearDropEffect plays 52 instead of 45. PlayMushroomDowngradeEffect1 plays nothing.

PlayPanDropEffect is the clearest case. It has a six-way switch on lv, and every branch declares its own local (gameObject, gameObject2 through gameObject6) and repeats all four placement lines. The only difference between branches is the prefab: lv 1 to 5 picks panDropEffectPrefab_6 down to panDropEffectPrefab_2, and everything else picks panDropEffectPrefab_1. PlayPiggyDowngradeEffect already has roughly the shape I want. It picks an object in an if/else chain, returns early for an unknown magicIndex, and then runs the shared placement once. The catch is that it instantiates inside each branch, so the choice and the creation are still mixed together.

The weakness is structural, not a wrong result. The placement rule is the z offset, the parent and the unit scale. It is really one rule of the board, and at present it lives in fifteen copies. If the depth offset or the parenting ever has to change, every copy must change in the same way, and a copy that is missed produces an effect that sits at a different depth from its neighbours. The long PanDrop switch also hides its only real content, the lv-to-prefab table, under thirty lines of repeated placement code.

My plan is one private routine on GameEngine. It takes a prefab and a world position, runs the four placement statements in the same order as today, and returns the created GameObject. Every Play method then reduces to choosing its prefab, calling the routine, and doing whatever extra it did before. Returning the object matters for PlayMushroomDowngradeEffect, because it still has to apply its localPosition shift to the spawned instance after the world position is set. The existing comment there stays accurate, since the shift still runs after placement.

The prefab parameter needs a type. I do not know the declared type of every prefab field. The existing "as GameObject" casts suggest that some of them may be typed more loosely than GameObject. So the parameter should be UnityEngine.Object, which accepts a GameObject field or a plain Object field without any change at the call sites. It has to be written fully qualified. The file imports System, so a bare Object would be ambiguous with System.Object and would not compile. Inside the routine the cast stays "as GameObject", exactly as today.

For PlayPanDropEffect I keep the switch on lv but turn it into a pure choice. Each case assigns the matching prefab field to a local of type UnityEngine.Object and breaks, and the default assigns panDropEffectPrefab_1. After the switch comes a single spawn call, followed by the existing PlaySE(45, 100, 4) line, which I leave untouched. Because every path through the switch assigns the local, the compiler accepts it as definitely assigned. I considered replacing the switch with an array indexed by lv. A lookup array would need its own bounds handling to reproduce the current default for 0, for negative values and for 6 and above. The switch states that mapping directly and keeps the doc comment above the method literally true.

PlayPiggyDowngradeEffect gets the same treatment. The branches assign piggyDowngradePrefab1 or piggyDowngradePrefab2 to a local, the else branch still returns, and then the routine is called once before the sound plays. Its comment says an unknown index returns before anything is created, and that remains exactly true, since the return comes before the spawn call. I also drop the stray trailing tabs on the brace line of the first branch, because I am rewriting that block anyway.

For the simple methods (the two bowling effects, pan break, bear drop, eggy and enemy downgrade, and PlayMushroomDowngradeEffect1) the four lines become one call, and the sound line that follows stays as it is. Sound numbers and their order relative to spawning do not change. The sound still plays after the effect is created.

I have to keep the order inside the routine identical. Assigning transform.parent keeps the world position, then the local scale is forced to one, and then the world position is set. Reordering these could change the resulting local scale or position under a scaled panel, so I copy the sequence exactly as it stands.

Here are two concrete inputs. Take PlayPanDropEffect(worldPos, 3) with worldPos at (1, 2, 5). Today the case 3 branch instantiates panDropEffectPrefab_4, parents it to the panel, scales it to one and places it at (1, 2, 5 - SPEED_FACTOR_ACC), and then sound 45 plays. Afterwards case 3 assigns panDropEffectPrefab_4, the routine performs the same four steps with the same values, and sound 45 plays. With lv 0, both versions fall to the default and use panDropEffectPrefab_1. With PlayPiggyDowngradeEffect(worldPos, 3), both versions return without creating anything or playing a sound.

Failure behaviour also stays the same. If a prefab field is unassigned, Instantiate fails now and will fail in the same way inside the routine. I am deliberately not adding a guard, because that would change what happens at runtime and is not what this work is about. No public signature changes. Every Play method keeps its name and parameters, and the routine is private, so other parts of the partial class that call these effects are unaffected.

The rest of this file (CheckDestroyTypeWall, the Notify bookkeeping, the slide and fall checks, and the cube lookups) is unrelated to effect spawning, and I leave it alone. The file header still describes the behaviour correctly: each effect is instantiated, parented to _gamePanel at unit scale and placed with the reduced z. It now simply happens in one place.

A test should spawn each effect against a panel and check three things: exactly one new child appears under _gamePanel, its localScale is one, and its world z equals the input z minus SPEED_FACTOR_ACC. It should walk lv through 1 to 5 and confirm the prefab mapping, and check 0, 6 and -1 for the default. It should confirm that piggy with index 3 creates nothing and plays no sound. For the mushroom variant it should check that the local position ends half a tile to the right of and above the placed position.

@@ -12,12 +12,23 @@
 
 public partial class GameEngine : MonoBehaviour
 {
-	public void PlayMushroomDowngradeEffect1(Vector3 worldPos)
-	{
-		GameObject gameObject = GameObject.Instantiate(this.mushroomDowngradePrefab) as GameObject;
+	/// <summary>
+	/// Creates one instance of an effect prefab on the board: parented to _gamePanel at unit scale
+	/// and placed at worldPos with z reduced by SPEED_FACTOR_ACC. Returns the created object so
+	/// callers can adjust it further.
+	/// </summary>
+	private GameObject SpawnBoardEffect(UnityEngine.Object prefab, Vector3 worldPos)
+	{
+		GameObject gameObject = GameObject.Instantiate(prefab) as GameObject;
 		gameObject.transform.parent = this._gamePanel.transform;
 		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 		gameObject.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
+		return gameObject;
+	}
+
+	public void PlayMushroomDowngradeEffect1(Vector3 worldPos)
+	{
+		this.SpawnBoardEffect(this.mushroomDowngradePrefab, worldPos);
 	}
 
 	/// <summary>
@@ -26,10 +37,7 @@
 	/// </summary>
 	public void PlayMushroomDowngradeEffect(Vector3 worldPos)
 	{
-		GameObject gameObject = GameObject.Instantiate(this.mushroomDowngradePrefab) as GameObject;
-		gameObject.transform.parent = this._gamePanel.transform;
-		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-		gameObject.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
+		GameObject gameObject = this.SpawnBoardEffect(this.mushroomDowngradePrefab, worldPos);
 		// This runs after the world position is set, so the half-tile offset is added on top of it
 		// in local units. With tileWidth 80 and tileHeight 80, the effect moves by (40, 40) and
 		// keeps its local z.
@@ -39,19 +47,13 @@
 
 	public void PlayBowlingBallDropEffect(Vector3 worldPos)
 	{
-		GameObject gameObject = GameObject.Instantiate(this.bowlingBallDropPrefab) as GameObject;
-		gameObject.transform.parent = this._gamePanel.transform;
-		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-		gameObject.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
+		this.SpawnBoardEffect(this.bowlingBallDropPrefab, worldPos);
 		MusicManager.GetInstance().PlaySE(45, 100, 4);
 	}
 
 	public void PlayBowlingBreakEffect(Vector3 worldPos)
 	{
-		GameObject gameObject = GameObject.Instantiate(this.bowlingBreakPrefab) as GameObject;
-		gameObject.transform.parent = this._gamePanel.transform;
-		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-		gameObject.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
+		this.SpawnBoardEffect(this.bowlingBreakPrefab, worldPos);
 		MusicManager.GetInstance().PlaySE(45, 100, 4);
 	}
 
@@ -62,108 +64,68 @@
 	/// </summary>
 	public void PlayPanDropEffect(Vector3 worldPos, int lv)
 	{
+		UnityEngine.Object prefab;
 		switch (lv)
 		{
 		case 1:
-			{
-				GameObject gameObject = GameObject.Instantiate(this.panDropEffectPrefab_6) as GameObject;
-				gameObject.transform.parent = this._gamePanel.transform;
-				gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-				gameObject.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
-				break;
-			}
+			prefab = this.panDropEffectPrefab_6;
+			break;
 		case 2:
-			{
-				GameObject gameObject2 = GameObject.Instantiate(this.panDropEffectPrefab_5) as GameObject;
-				gameObject2.transform.parent = this._gamePanel.transform;
-				gameObject2.transform.localScale = new Vector3(1f, 1f, 1f);
-				gameObject2.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
-				break;
-			}
+			prefab = this.panDropEffectPrefab_5;
+			break;
 		case 3:
-			{
-				GameObject gameObject3 = GameObject.Instantiate(this.panDropEffectPrefab_4) as GameObject;
-				gameObject3.transform.parent = this._gamePanel.transform;
-				gameObject3.transform.localScale = new Vector3(1f, 1f, 1f);
-				gameObject3.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
-				break;
-			}
+			prefab = this.panDropEffectPrefab_4;
+			break;
 		case 4:
-			{
-				GameObject gameObject4 = GameObject.Instantiate(this.panDropEffectPrefab_3) as GameObject;
-				gameObject4.transform.parent = this._gamePanel.transform;
-				gameObject4.transform.localScale = new Vector3(1f, 1f, 1f);
-				gameObject4.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
-				break;
-			}
+			prefab = this.panDropEffectPrefab_3;
+			break;
 		case 5:
-			{
-				GameObject gameObject5 = GameObject.Instantiate(this.panDropEffectPrefab_2) as GameObject;
-				gameObject5.transform.parent = this._gamePanel.transform;
-				gameObject5.transform.localScale = new Vector3(1f, 1f, 1f);
-				gameObject5.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
-				break;
-			}
+			prefab = this.panDropEffectPrefab_2;
+			break;
 		default:
-			{
-				GameObject gameObject6 = GameObject.Instantiate(this.panDropEffectPrefab_1) as GameObject;
-				gameObject6.transform.parent = this._gamePanel.transform;
-				gameObject6.transform.localScale = new Vector3(1f, 1f, 1f);
-				gameObject6.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
-				break;
-			}
-		}
+			prefab = this.panDropEffectPrefab_1;
+			break;
+		}
+		this.SpawnBoardEffect(prefab, worldPos);
 		MusicManager.GetInstance().PlaySE(45, 100, 4);
 	}
 
 	public void PlayPanBreakEffect(Vector3 worldPos)
 	{
-		GameObject gameObject = GameObject.Instantiate(this.panBreakEffectPrefab) as GameObject;
-		gameObject.transform.parent = this._gamePanel.transform;
-		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-		gameObject.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
+		this.SpawnBoardEffect(this.panBreakEffectPrefab, worldPos);
 		MusicManager.GetInstance().PlaySE(45, 100, 4);
 	}
 
 	public void PlayBearDropEffect(Vector3 worldPos)
 	{
-		GameObject gameObject = GameObject.Instantiate(this.bearDropEffectPrefab) as GameObject;
-		gameObject.transform.parent = this._gamePanel.transform;
-		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-		gameObject.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
+		this.SpawnBoardEffect(this.bearDropEffectPrefab, worldPos);
 		MusicManager.GetInstance().PlaySE(52, 100, 4);
 	}
 
 	public void PlayEggyDowngradeEffect(Vector3 worldPos)
 	{
-		GameObject gameObject = GameObject.Instantiate(this.eggyDowngradePrefab) as GameObject;
-		gameObject.transform.parent = this._gamePanel.transform;
-		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-		gameObject.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
+		this.SpawnBoardEffect(this.eggyDowngradePrefab, worldPos);
 		MusicManager.GetInstance().PlaySE(45, 100, 4);
 	}
 
 	public void PlayEnemyDowngradeEffect(Vector3 worldPos)
 	{
-		GameObject gameObject = GameObject.Instantiate(this.enemyDowngradePrefab) as GameObject;
-		gameObject.transform.parent = this._gamePanel.transform;
-		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-		gameObject.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
+		this.SpawnBoardEffect(this.enemyDowngradePrefab, worldPos);
 		MusicManager.GetInstance().PlaySE(45, 100, 4);
 	}
 
 	public void PlayPiggyDowngradeEffect(Vector3 worldPos, int magicIndex)
 	{
-		GameObject gameObject;
+		UnityEngine.Object prefab;
 
 		// Only magicIndex 1 and 2 have a prefab.
 		if (magicIndex == 1)
-		{			
-			gameObject = GameObject.Instantiate(this.piggyDowngradePrefab1) as GameObject;
+		{
+			prefab = this.piggyDowngradePrefab1;
 		}
 		else if (magicIndex == 2)
 		{
-			gameObject = GameObject.Instantiate(this.piggyDowngradePrefab2) as GameObject;
+			prefab = this.piggyDowngradePrefab2;
 		}
 		else
 		{
@@ -172,9 +134,7 @@
 			return;
 		}
 
-		gameObject.transform.parent = this._gamePanel.transform;
-		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-		gameObject.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
+		this.SpawnBoardEffect(prefab, worldPos);
 		MusicManager.GetInstance().PlaySE(45, 100, 4);
 	}
 
